The dialog for building a new transaction definition can only be confirmed through its OK button. Let users confirm it with Ctrl+S as well, under the same checks as OK and including whatever they have just typed, so that keyboard users need not leave the field they are editing.

The constructor registers one command binding, for ApplicationCommands.Help, and the only place that sets DialogResult to true is the end of the OK button's click handler, behind an early return that marks the event handled and leaves the dialog open. Nothing here answers ApplicationCommands.Save, whose built-in gesture is Ctrl+S. Save is a fitting meaning for the shortcut: the wizard page that opens this dialog passes the resulting TransactDefinitionItem to SaveItemConfiguration and takes its object id.

I bind Save next to Help and let its handler call _okButton_Click, so the shortcut cannot drift from the button's rules. ExecutedRoutedEventArgs derives from RoutedEventArgs, so the call is direct. Setting DialogResult separately in the new handler would skip the early return, which is exactly what must not happen. I don't need a CanExecute handler, because a CommandBinding with only an Executed handler reports itself as executable. I also don't keep the binding in a field: the window owns it and its handler belongs to the same window, so it holds nothing else alive.

The subtle part is focus. Clicking a button normally takes focus from a text box, and a binding that updates on LostFocus then writes its value. A shortcut moves nothing, so the last typed text could be missed. The embedded view probably has such inputs. I therefore clear the window's logical focus before running the OK logic and put it back if the dialog stays open; otherwise the field would keep the caret but no longer raise LostFocus on the next Tab. Calling Focus() on the window is not a substitute, since WPF hands focus back to the element remembered in that scope.

With acceptable content, Ctrl+S today leaves DialogResult null and the dialog open; afterwards DialogResult is true and the dialog closes. With content that hits the early return, DialogResult stays null both before and after, and the same element is focused again. A test should pin both cases, plus a value typed immediately before the shortcut with no Tab in between. It still has to be checked that no control in the embedded view handles Save itself, since it would receive the command first.

@@ -37,6 +37,9 @@
             helpBinding.CanExecute += CanHelpExecute;
             helpBinding.Executed += HelpExecuted;
             CommandBindings.Add(helpBinding);
+
+            // Ctrl+S, the default gesture of the Save command, confirms the dialog like the OK button.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveExecuted));
 
             _viewModel = new ParseConfigurationViewModel(transactDefinitionItemManager, sourceItemManager);
             // The definition starts with a new random Guid and an empty name. It is the item the
@@ -82,6 +85,22 @@
             DialogResult = true;
         }
 
+        private void SaveExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Unlike a click on the OK button, the shortcut does not move the focus. Logical focus
+            // is cleared first, so that an input that commits its value on LostFocus does so.
+            IInputElement focusedElement = FocusManager.GetFocusedElement(this);
+            FocusManager.SetFocusedElement(this, null);
+
+            _okButton_Click(sender, e);
+            if (DialogResult != true)
+            {
+                // The dialog stays open, so the user continues in the same input.
+                FocusManager.SetFocusedElement(this, focusedElement);
+            }
+            e.Handled = true;
+        }
+
         private void HelpExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             ClientControl.Instance.ShowHelp((System.Windows.Forms.Control)null, TransactionsHelpTopicId);
